A start timer event can leave its end date-time empty, meaning it never stops, but reading that end as a date gives year 1, which looks like a limit long past. Anyone checking whether a timer applies at some moment must know this. The event should say whether it has an end and whether a given moment falls within its period, limits included and empty limits open. Existing values must stay unchanged.

GetEndDateTime hands the EndDateTime string to Parse, and an empty string comes back as default(DateTime), which is 0001-01-01 00:00:00. As a marker for "not set" that is workable, but as an upper limit it means the opposite of what an empty end is for. A caller that writes the obvious comparison, moment <= GetEndDateTime, finds every real moment already past the end. The start side has the same default but no such trap, because no DateTime is earlier than that value, so an empty start already behaves as an open one.

I want the event itself to answer the question, since it owns both settings and the convention for empty ones. HasEndDateTime says whether there is an end at all, and IsInActivePeriod uses it to decide whether the upper limit counts. Returning DateTime.MaxValue from GetEndDateTime for an empty string would make the plain comparison work, but it would change what present callers receive, and some probably test for the default date. Making the property nullable would break them at compile time. So the getter keeps its result, and I only give it a comment that points out the trap.

Take a start of "2024-03-01T00:00:00", an empty end and the moment 2024-05-10 12:00. Today a caller gets 0001-01-01 from GetEndDateTime, and a direct comparison says the timer is over. With the new members HasEndDateTime is false and IsInActivePeriod returns true. If the end is "2024-06-30T18:00:00", the moment 18:00:00 on that day still gives true and 18:00:01 gives false. I include both limits, so a moment equal to either one counts as inside.

HasEndDateTime compares the parsed date with the default instead of testing the string for emptiness. That way text that spells out 0001-01-01T00:00:00 also counts as no end, and the answer always agrees with what GetEndDateTime returns. A start later than the end needs no special case: no moment satisfies both comparisons, so the result is false. Text that does not parse as a date probably still fails in Parse, just as it does when the getter is read now. DateTime comparison ignores Kind, and I do not convert anything, because guessing a zone for an unspecified value could shift the limits silently. The method comment therefore asks for a moment on the same clock as the stored dates. Which kind parsing yields for text with a zone suffix still has to be checked.

Both members are purely additive. The process generator compares the element type with this class, and the metadata synchronizer filters elements by it, so neither is affected. Tests should pin down an empty and a null end, an empty start, moments equal to each limit and just outside it, a reversed period, and that GetEndDateTime still returns the default date for an empty string.

@@ -131,9 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty EndDateTime yields default(DateTime) here too, which as an upper limit would lie
+		/// before every real moment; check HasEndDateTime before comparing with it.
+		/// </summary>
 		public DateTime GetEndDateTime {
 			get {
 				return Parse(EndDateTime);
+			}
+		}
+
+		/// <summary>
+		/// False when the timer has no end, that is when GetEndDateTime gives default(DateTime).
+		/// </summary>
+		public bool HasEndDateTime {
+			get {
+				return GetEndDateTime != default(DateTime);
 			}
 		}
 
@@ -225,6 +238,19 @@
 			return new ProcessSchemaStartTimerEvent(this);
 		}
 
+		/// <summary>
+		/// Tells whether the moment lies between the start and end date-times, both included. An
+		/// empty limit is open: an unset start is the earliest possible DateTime and so excludes
+		/// nothing, while an unset end is skipped. DateTime kinds are not converted, so the moment
+		/// must be on the same clock as the stored dates.
+		/// </summary>
+		public bool IsInActivePeriod(DateTime moment) {
+			if (moment < GetStartDateTime) {
+				return false;
+			}
+			return !HasEndDateTime || moment <= GetEndDateTime;
+		}
+
 		#endregion
 
 	}
